Settings can be lost when the program stops at the wrong moment. A save goes straight onto the live settings file, so an interrupted one can leave it unreadable, and the next load then falls back to defaults. An upgrade file is deleted once applied, although its values exist only in memory until someone saves.

A failed or interrupted save should leave the last good settings intact. Saving by name should keep the previous file beside the current one, and loading should recover from it when the current file is damaged, keeping the damaged file for inspection. Upgraded values should be stored before the upgrade file goes. Deleting the settings file must still reset to defaults.

Both save methods hand the final path directly to `xs.Serialize`. Whatever the serializer does with that path happens to the only copy of the settings. If it throws halfway, or the process dies while the file is being written, the old content is probably already gone and the new content is incomplete. Returning false tells the caller that the save failed, but it does not bring the earlier settings back.

The load side turns that into a complete loss. `Load<T>(name)` deserializes the main file and has nowhere else to look, so a truncated file ends in the default of `T`. The overload that takes an object hands back that object with whatever it held before. The next ordinary save then writes those defaults over the remains, and nothing is left to repair by hand.

The upgrade step has the same weakness in another form. `TreatUpgradeAndForce` deserializes the upgrade file into the object in memory and deletes the file immediately. Until somebody calls a save, the upgraded values exist nowhere on disk. A program that loads, runs and exits without saving has consumed its upgrade for nothing, and the next start reads the old main file with no upgrade beside it.

I treat these as one problem: at every moment, disk should hold a complete version of the settings. For saving, that means serializing to a temporary file next to the target, flushing it, and only then swapping it in. I put the temporary file in the same directory because a replace needs source and target on one volume. Its name is fixed, so a leftover from a crash is overwritten by the next save instead of piling up.

For the swap I use `File.Replace`, which can also keep the replaced file under another name. That gives me the previous version without a separate copy step. When there is no target yet, `File.Replace` would fail, so the first save is a plain move. A failing replace can, in rare cases, leave nothing under the target name. I handle that by moving the new file there if the target has disappeared.

Take the name Display and a width property. The first save stores 80, and a second save with 100 is cut off. Under the present lines Display.settings.xml may be half a document, and `Load<T>("Display")` returns null for a class. Under the new lines the half document is Display.settings.xml.tmp, the main file still says 80, and the load returns 80. If the second save finishes, the main file says 100 and Display.settings.backup.xml says 80.

A backup is still needed despite the safer write, because a file can be damaged by other means, such as a disk fault or a slip while editing it by hand. Both loads by name therefore read through one helper that tries the main file and then the backup. I pass the actual read in as a delegate, since one overload creates an object and the other fills an existing one. The settings class calls the filling overload with itself and ignores the result, so recovery has to land in that very object, and it does.

Not every failed read means damage. If another process holds the file open, or access is denied, the content may be perfectly good and newer than the backup. Falling back there would silently return old values and then put the old file over the newer one. So `IOException` and `UnauthorizedAccessException` skip the recovery and reach the existing catch blocks, which gives the same result as now. Malformed XML probably surfaces as a different exception type; that deserves a check against the deserializer.

After a successful recovery I also put the backup's content back as the main file. Without that, the next save would move the damaged file into the backup's place and destroy the one good older copy. The damaged file is kept as Display.settings.damaged.xml, because someone who mistyped a tag should not lose the rest of their changes. A failure while restoring is only traced: the values are already in memory, and the caller should receive them.

A missing main file is deliberately not a reason to use the backup. Both loads return early in that case today, and deleting the file is the obvious way to go back to defaults. If the backup stepped in, the reset would bring the old settings back. I leave the early return where it is and extend its comment so that nobody later takes the gap for an oversight.

For upgrades, I save the object under its name right after the upgrade is applied and delete the upgrade file only if that save succeeds. With 100 in the main file and 120 in the upgrade, a load followed by an exit without saving gives 100 on the next start today; now it gives 120. The save comes before the force step, so this save does not write the forced values of the current load into the main file. If the save fails, the upgrade stays and is applied again next time, which is better than losing it.

`SaveToFile` gets the safe write but no backup. The caller picks that path, perhaps for an export, and an extra file appearing there would be a surprise. `UpdateFromFile` likewise stays a plain read of one explicit path. The alternative of giving both the full treatment would mean deriving backup names from arbitrary paths, which the name-based helpers at the end of the class do not do.

Some limits remain. Recovery goes back one save, so the latest changes are lost if the main file is damaged afterwards, and there is no backup until a second save has happened. A program that saves over a damaged file without loading first still rotates that file into the backup. Saving now also needs permission to create files in the directory, which settings saved by name already need for their first save. The stored XML itself does not change, and existing files load as they are.

Tests should pin down the observable outcomes in a temporary base directory. Two saves leave the newer values in the main file and the older ones in the backup. A truncated main file loads the backup's values through both overloads, restores the main file and keeps the damaged one. A deleted main file still gives the default even with a backup present. A main file held open exclusively is not replaced. An upgrade survives a load without a save, and a force file applied in that same load does not leak its values into the main file. An object whose getter throws leaves the earlier file untouched, assuming the serializer lets that exception through.

@@ -1,9 +1,14 @@
 /*
  * Saves and loads settings objects as XML files named after the setting, in a base directory that
  * defaults to the application data path. Loading by name reads name.settings.xml first. It then
- * applies name.settings.upgrade.xml once and deletes it, and then applies name.settings.force.xml
- * on every load, so forced values win over both. The save and load methods catch their own
- * exceptions and report failure as false, as the default of T, or as the object they were given.
+ * applies name.settings.upgrade.xml once, saves the result and deletes the upgrade, and then applies
+ * name.settings.force.xml on every load, so forced values win over both. The save and load methods
+ * catch their own exceptions and report failure as false, as the default of T, or as the object they
+ * were given.
+ *
+ * A save never writes onto the live file: it fills a temporary file and swaps that in. Saving by name
+ * keeps the previous version as name.settings.backup.xml. Loading by name falls back to it when the
+ * main file is damaged, and keeps the damaged file as name.settings.damaged.xml.
  */
 using Yaowi.Common.Serialization;
 using System;
@@ -80,40 +85,85 @@
             }
             return false;
         }
+        /// <summary>
+        /// Saves under the given name and keeps the version it replaces as the backup. When this
+        /// returns false, the settings saved before are still in place.
+        /// </summary>
         public static bool Save(Object setting, String name)
         {
+            try
+            {
+                WriteFile(setting, GetFileName(name), GetBackupFileName(name));
+                return true;
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        public static bool SaveToFile(Object setting, String fileName)
+        {
+            try
+            {
+                // The caller chose this path, so no backup file is left beside it.
+                WriteFile(setting, fileName, null);
+                return true;
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        /// <summary>
+        /// Serializes to a temporary file beside the target and swaps it in once it is complete.
+        /// The replaced file is kept as backupFileName, or dropped if that is null.
+        /// </summary>
+        private static void WriteFile(Object setting, String fileName, String backupFileName)
+        {
+            // Same directory, because a replace works only within one volume. The fixed name lets
+            // the next save overwrite what a crash left behind.
+            String tempFileName = fileName + ".tmp";
             try
             {
                 XmlSerializer xs = new XmlSerializer
                 {
                     IgnoreSerializableAttribute = true,
                 };
-                xs.Serialize(setting, GetFileName(name));
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
-        }
-        public static bool SaveToFile(Object setting, String fileName)
-        {
-            try
-            {
-                XmlSerializer xs = new XmlSerializer
-                {
-                    IgnoreSerializableAttribute = true,
-                };
-                xs.Serialize(setting, fileName);
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
-        }
+                xs.Serialize(setting, tempFileName);
+                // The content has to be on disk before the old file gives way to it.
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    stream.Flush(true);
+                }
+                PutInPlace(tempFileName, fileName, backupFileName);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(tempFileName);
+            }
+        }
+
+        private static void PutInPlace(String tempFileName, String fileName, String replacedFileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFileName, fileName, replacedFileName, true);
+            }
+            catch (IOException) when (!File.Exists(fileName))
+            {
+                // A replace that fails late can leave nothing under the target name.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
         public static T Load<T>()
         {
             try
@@ -135,10 +185,11 @@
             {
                 if (!File.Exists(GetFileName(name)))
                 {
-                    // With no main file, no upgrade or force file is applied either.
+                    // With no main file, no backup, upgrade or force file is applied either.
+                    // Deleting the main file is a way to reset, so the backup must not undo it.
                     return default(T);
                 }
-                T settings = (T)(new XmlDeserializer()).Deserialize(GetFileName(name));
+                T settings = ReadWithRecovery<T>(name, source => (T)(new XmlDeserializer()).Deserialize(source));
 
                 Trace.TraceInformation("Settings " + name + " loaded from  " + GetFileName(name));
                 return TreatUpgradeAndForce<T>(name, settings);
@@ -150,6 +201,44 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads the main file, or the backup if the main file is damaged. When the backup cannot be
+        /// read either, its exception goes to the caller.
+        /// </summary>
+        private static T ReadWithRecovery<T>(String name, Func<String, T> read)
+        {
+            try
+            {
+                return read(GetFileName(name));
+            }
+            // A locked or forbidden file may hold good and newer settings, so it is not treated as
+            // damaged.
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException)
+                && File.Exists(GetBackupFileName(name)))
+            {
+                Trace.TraceWarning("Settings " + name + " damaged, reading " + GetBackupFileName(name) + " : " + ex.Message);
+                T settings = read(GetBackupFileName(name));
+                RestoreBackup(name);
+                return settings;
+            }
+        }
+
+        private static void RestoreBackup(String name)
+        {
+            try
+            {
+                // Without this, the next save would move the damaged file over the good backup.
+                String tempFileName = GetFileName(name) + ".tmp";
+                File.Copy(GetBackupFileName(name), tempFileName, true);
+                PutInPlace(tempFileName, GetFileName(name), GetDamagedFileName(name));
+            }
+            catch (Exception ex)
+            {
+                // The settings are already in memory, so the load still succeeds.
+                Trace.TraceError("Error restoring settings " + name + " : " + ex.Message + "\n" + ex.ToString());
+            }
+        }
+
         public static T TreatUpgradeAndForce<T>(String name, T setting)
         {
             try
@@ -158,10 +247,18 @@
                 {
                     Trace.TraceInformation("Settings " + name + " upgrade from  " + GetUpgradeFileName(name));
                     XmlDeserializer deserializer = new XmlDeserializer();
-                    // The upgrade file is deleted only after it deserializes without error. A
-                    // failing one stays in place and is tried again on the next load.
+                    // The upgrade file is deleted only after it deserializes without error and the
+                    // result is saved. Otherwise it stays in place and is tried again on the next
+                    // load. Saving here, before the force step, keeps forced values out of the file.
                     deserializer.Deserialize(GetUpgradeFileName(name), setting);
-                    File.Delete(GetUpgradeFileName(name));
+                    if (Save(setting, name))
+                    {
+                        File.Delete(GetUpgradeFileName(name));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Settings " + name + " upgrade not saved, keeping " + GetUpgradeFileName(name));
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,9 +289,11 @@
                 {
                     return setting;
                 }
-                T settings = (T)(new XmlDeserializer()).Deserialize(GetFileName(name), setting);
+                // The backup is read into the same object, over anything a damaged file has set.
+                T settings = ReadWithRecovery<T>(name, source => (T)(new XmlDeserializer()).Deserialize(source, setting));
                 // TreatUpgradeAndForce returns the object it was given, so ignoring its result
-                // loses nothing. Unlike in Load<T>(name), errors here are not traced.
+                // loses nothing. Unlike in Load<T>(name), a load that fails for good is not traced
+                // here; only a recovery from the backup is.
                 TreatUpgradeAndForce(name, settings);
                 return settings;
             }
@@ -208,7 +307,7 @@
         }
 
         /// <summary>
-        /// Reads an explicit path, with no base directory and no upgrade or force step. A missing
+        /// Reads an explicit path, with no base directory, backup, upgrade or force step. A missing
         /// file or an error returns the given object.
         /// </summary>
         public static T UpdateFromFile<T>(String fileName, T setting)
@@ -231,13 +330,21 @@
 
         public static String GetFileName(String name)
         {
-            // Example: base path B and name Display give B/Display.settings.xml, and the upgrade
-            // and force names change only the suffix.
+            // Example: base path B and name Display give B/Display.settings.xml, and the upgrade,
+            // backup, damaged and force names change only the suffix.
             return Path.Combine(getBasePath(), name) + ".settings.xml";
         }
         public static String GetUpgradeFileName(String name)
         {
             return Path.Combine(getBasePath(), name) + ".settings.upgrade.xml";
+        }
+        public static String GetBackupFileName(String name)
+        {
+            return Path.Combine(getBasePath(), name) + ".settings.backup.xml";
+        }
+        public static String GetDamagedFileName(String name)
+        {
+            return Path.Combine(getBasePath(), name) + ".settings.damaged.xml";
         }
         public static String GetForceFileName(String name)
         {
